When a firmware image fails several header checks, the parse result reports only the last failure, so a bad host size can be hidden behind a later offset error. Anyone diagnosing a rejected image is then misled about where the header goes wrong. The result should also give every distinct failed check, in the order found, and none for an accepted image. The existing code must keep its present value.

ParseFirmwareError carries a single Code with a plain getter and setter, so it remembers only the most recent value assigned. The parser writes to it as checks fail, and its own comment admits the consequence: each failing check overwrites Code and the last one wins. The host size check, for example, sets HOST_LENGTH_ERROR, but nothing preserves that if a later check also fails. The section checks depend on one another, so one wrong size probably sets off later offset failures too, and the surviving code is then the one furthest from the cause.

I want to keep Code exactly as it is for readers. DeviceSelectionViewModel compares error.Code with ParseFirmwareError.NONE to decide whether to reject the image, and that must go on working. Stopping at the first failure would show the earliest problem, but it would change which code callers get and still hide the rest. Turning the codes into bit flags would change their numeric values. So Code keeps its last-wins meaning, and a read-only FailedChecks list sits beside it.

The simplest place to record failures is the Code setter. Every check already reports through that assignment, so none of them needs touching, and a check added later is recorded without anyone having to remember a second call. The price is a setter that does more than store a value, which a comment on the property should state. The list is exposed as IReadOnlyList<int>, since callers only need to read it. System.Collections.Generic is probably imported already, as the parser builds block lists, but that is worth checking.

Take an image whose host size is over the limit and whose app offset is also wrong, with no other check failing. Today the setter receives HOST_LENGTH_ERROR and then APP_OFFSET_ERROR, so Code ends at 8 and the host failure is lost. With the new setter Code still ends at 8, while FailedChecks holds HOST_LENGTH_ERROR followed by APP_OFFSET_ERROR. If only the host size check fails, Code is HOST_LENGTH_ERROR as before and the list has that one entry.

Two edge cases shape the setter. The same code may be assigned twice if two checks share it, so a value already in the list is not added again and keeps its first position. Assigning NONE means there is no failure, so it empties the list; otherwise Code could say NONE while old failures remained. The constructors probably assign through the property, in which case a fresh result with NONE has an empty list. A test should pin down the two-failure example, including the order and the unchanged Code, then a repeated code appearing once, and an empty list after NONE. The comment beside the host check also has to mention the list, because it now tells only half of what happens.

@@ -45,7 +45,43 @@
         public static int STACK_OFFSET_ERROR = 7;
         public static int APP_OFFSET_ERROR = 8;
 
-        public int Code { get; set; }
+        private int _code = NONE;
+        private readonly List<int> _failedChecks = new List<int>();
+
+        /// <summary>
+        /// The most recent result code. Setting an error code also records it in FailedChecks, and
+        /// setting NONE empties that list.
+        /// </summary>
+        public int Code
+        {
+            get
+            {
+                return _code;
+            }
+            set
+            {
+                _code = value;
+                if (value == NONE)
+                {
+                    _failedChecks.Clear();
+                }
+                else if (!_failedChecks.Contains(value))
+                {
+                    _failedChecks.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every distinct error code set so far, in the order the checks failed.
+        /// </summary>
+        public IReadOnlyList<int> FailedChecks
+        {
+            get
+            {
+                return _failedChecks;
+            }
+        }
 
         public ParseFirmwareError(int code)
         {
@@ -124,6 +160,7 @@
 
                     // Each failing check overwrites Code, so when several checks fail the last one
                     // wins. A bad host size together with a bad app offset gives APP_OFFSET_ERROR.
+                    // FailedChecks keeps both codes, the host size error first.
                     if (hostSize > HOST_MAX_LENGTH)
                     {
                         error.Code = ParseFirmwareError.HOST_LENGTH_ERROR;
